The privacy policy, consent, workflow, status, approval and audit links on the seat composition entity repeat their key names as free text. A mistyped or renamed key still compiles and only goes wrong later, when the model is used. For these links, a mismatch between link and key should fail the build. The mapped key names must stay exactly as they are now.

Each of these navigations carries a ForeignKey attribute whose argument is a string literal, such as "PrivacyPolicyId" or "CreatedByUserId". The literal duplicates the name of a key property that is declared elsewhere; the comment above the audit group says those six Guid keys are in the base. Nothing ties the two spellings together. The compiler sees only a string, so it accepts any text, and a rename of the key property can leave the attribute behind without a word.

I want the attribute to refer to the property itself, and nameof does that. It is a compile-time constant, so it is legal as an attribute argument, and an inherited member can be named by its simple name from an attribute on a member of the derived class. I could gather the names into string constants, but that would only move the second spelling to another place. Dropping the attributes and trusting naming conventions would be riskier, because most of these navigations are typed as interfaces and I do not want to alter how the relations are discovered.

Take TransactionConsent. Today its attribute receives "TransactionConsentId", and nameof(TransactionConsentId) yields the same string, so the mapping metadata is identical. Now suppose someone types TransactionConsentID with a capital D. As a literal that compiles, and the error probably surfaces only when the ORM builds its model. Inside nameof it is an unknown name and the build stops at that attribute. Likewise, if CreatedByEmployeeId is renamed in the base, the literal quietly keeps the old name, while the nameof form is either updated by the rename tooling or refuses to compile.

The one precondition is that every key really exists under the exact name used here and is accessible from this class. The comments on the consent and audit groups say as much for those, and the remaining keys, such as ActionId, ContractId and CurrentCommStatusId, are probably declared in the same base chain; a build settles it. If one turns out to be absent, that is a mapping fault the literal has been hiding, and it deserves to be seen. Property names, types and nullability all stay put, so code that reads or sets these navigations is unaffected, and no column or relation name changes. The existing comments about separate consent keys and the six audit keys remain true as written. No new import is needed, since nameof is part of the language.

The build itself guards most of this from now on. What it cannot catch is a navigation pointing at the wrong but existing key, for example ModifiedByEmployer tied to CreatedByEmployerId, because both names resolve. A small reflection test could pin that down: for each of the eighteen navigations here, read the ForeignKey attribute and check that its Name equals the property name followed by Id. That rule holds for all of them today, and it should hold unchanged afterwards.

@@ -44,50 +44,50 @@
 
 
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
         /// <summary>
         /// Each consent navigation has its own key property, so the three consents can point at
         /// different records.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
         /// <summary>
         /// Creation and modification each have user, employee and employer links, matching the six
         /// Guid audit keys in the base.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
 
 
